The manor tests check mostly the paths where things succeed. Nothing checks that:
- the harvest cooldown lets a second harvest through once it has passed;
- a worker stops cleanly when its inputs run out;
- offline earnings grow with the number of workers and are zero with none;
- enlisting fails without enough gold;
- a declined talent offer takes no gold and grants no talent, and a later event can still appear.

The offline restart steps are also written inline, so a second offline case would copy them. The refusal and limit paths should be covered as firmly as the successes, so that regressions in them get caught.

Most tests in this class pin a happy path. The harvest test clicks, waits 4 s, clicks, and then checks that an immediate third click adds nothing. It never shows that the cooldown ends a second time. A bug that leaves the button locked after the first harvest would still pass, because the last assertion only wants the total to stay at `got`.

The input test starts with one of item 3 and shows the worker takes nothing. It then sets the stock to 5 and shows one cycle spends two and makes one item 4, leaving 3. What it does not show is a stock that exactly meets the need and then runs dry. That is where an off-by-one in the "all inputs present" check would hide. With two of item 3 at the start, one cycle should take both and make one item 4. The next 18 s cycle should then find zero and make nothing. So after 36 s the counts should read 0 and 1, not something like 0 and 2, or a negative stock. No fisher is hired in that setup, so nothing else adds to item 3 while the test runs.

The offline test does its restart by hand:
- `Host.Quit()`;
- `Host.Reset(DataPath)`;
- reading the current Unix time;
- back-dating `OffLineTime` in `PlayerPrefs`;
- `StartGame()`.

I want two more offline cases, so I will move that sequence into a helper that takes the number of seconds away. The existing test then calls it with 1800 and keeps its assertions: 100 to 101 fish and the record text containing the fisher line. I make the helper an instance method rather than static. `DataPath` and `StartGame` come from `GameTest`, and calling them from an instance method works whether they are static or not. The existing test already calls both from instance context.

Why a helper and not copying the five lines into each new test? The order matters: the back-dated time has to be written after the reset and before the start. Three copies of that order is how one of them ends up wrong. The comment about 1800 s and the one-cycle boundary moves to the call site, because that is where the number lives now. The comment no longer mentions `Host.Reset`, since the helper's own summary describes the restart.

The first new offline case checks that earnings scale with workers. Five fishers away for 1800 s at 18 s a cycle make 5 × 100 = 500 fish. Each fisher may finish one extra cycle at the boundary, so the range is 500 to 505. Today the single-fisher range of 100 to 101 cannot tell whether offline production counts the number of workers or just whether a fisher exists. A version that grants one worker's output regardless of count would pass today and fail this test.

To reach five fishers I reuse the sequence the cap test already relies on: click, hold for a second, release, click. That test's comment says it must end at 5/5 whatever the hold reaches, and I assert `User.workerData["1"]` is 5 before restarting so the premise is checked. The one second of holding falls far short of an 18 s cycle, so no fish exist before the quit.

The second offline case is a fresh game with no workers, restarted after 1800 s. It must have zero of item 3. It guards against the offline routine paying something out from an empty worker table. I do not assert anything about the record panel there. Whether the panel opens at all with nothing to report is not pinned by any current test, and guessing it would make the test brittle.

For the harvest, I extend the existing test rather than add a new one, because it already sets up the state. After the third click I wait another 4 s and click again. The new total minus `got` should again fall in 3 to 9, the same band the comment gives for the first harvest. For example, if the first harvest gave 5, the total after the fourth click must lie between 8 and 14. Today nothing checks that window.

For recruiting, the current test funds the player with 1000 gold and shows enlisting costs 20. The refusal case is missing. I start with 10 gold and the training building "115". I open the train page the same way, press enlist and confirm, then require two things:
- adventurer "1" is absent or zero in `User.armyData`;
- gold is still 10.

I use `TryGetValue` because on refusal the key may never be created. Indexing would throw then, and the test would fail for the wrong reason. `armyData` is indexed by string and compared against ints in the existing test, so it is probably a `Dictionary<string, int>` and `TryGetValue` applies. Whether the confirm button is still present when gold is short still has to be checked against the game. If it hides, the click would fail loudly, which is an acceptable signal too.

For events, the existing test accepts the talent offer from seed 1 and declines the trade from seed 2. The talent decline is not covered. I add a test that gets the seed-1 offer and checks it names [灵巧], then presses `CancelBtn`. The panel must close, gold must stay at 1000, and `User.talentList` must not contain "1". Today a cancel button wired to the accept handler would go unnoticed for talents, since only the trade's cancel is checked.

The same test then makes an event due again with seed 2 and expects the merchant text. The other event test shows a second event is held back while a panel is open. The complement, that closing a panel lets the next one appear, is not checked anywhere. A leftover "panel open" flag after cancelling would block all later events. The flow would be: seed 1, cancel, seed 2, "神秘商人" in the info text.

All the new checks use only what the class already calls: `Host` clicks, waits, pointer holds, `Find` and `Step`; `TextOf`; `Count`; the `User` collections; `StartWith` lambdas; and `PlayerPrefs` with `DateTimeOffset`. So no new imports are needed.

No existing assertion is loosened. The offline test keeps its exact range and text check, and the harvest test keeps all three of its earlier assertions, with the new one added after them. The class header still holds: every test, including the new ones, begins with `StartGame` or `StartWith`, and `OpenManor` precedes every manor click. The restart helper itself calls `StartGame` after the reset, which fits that rule.

@@ -27,6 +27,19 @@
         Host.Wait(1);
     }
 
+    /// <summary>
+    /// Quits the running game, resets it from the saved data and starts it again as if the player
+    /// had been away for the given number of seconds.
+    /// </summary>
+    private void RestartAfter(int seconds)
+    {
+        Host.Quit();
+        Host.Reset(DataPath);
+        int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        PlayerPrefs.SetInt("OffLineTime", now - seconds);
+        StartGame();
+    }
+
     [Fact]
     public void HiredWorkersStayWithinCapAndTheirGoodsArrive()
     {
@@ -73,6 +86,10 @@
         Assert.InRange(got, 3, 9);
         Host.Click("ManorUi(Clone)/Left/CollectBtn");
         Assert.Equal(got, Count("3") + Count("6") + Count("7"));
+        // Another 4 s later the cooldown is over again, and the next click adds 3 to 9 more.
+        Host.Wait(4);
+        Host.Click("ManorUi(Clone)/Left/CollectBtn");
+        Assert.InRange(Count("3") + Count("6") + Count("7") - got, 3, 9);
     }
 
     [Fact]
@@ -93,21 +110,57 @@
     }
 
     [Fact]
+    public void WorkerUsesUpExactlyTheInputsItNeeds()
+    {
+        StartWith(d => { d.buildData.Add("103"); d.packeageData["3"] = 2; });
+        OpenManor();
+        // Two of item 3 are just enough for one cycle: the worker of row 3 spends both and makes
+        // one item 4. The next cycle finds none left and makes nothing.
+        Host.Click("WorkerContent/SelectCountItem(Clone)[3]/Select/AddBtn");
+        Host.Wait(18);
+        Assert.Equal(0, Count("3"));
+        Assert.Equal(1, Count("4"));
+        Host.Wait(18);
+        Assert.Equal(0, Count("3"));
+        Assert.Equal(1, Count("4"));
+    }
+
+    [Fact]
     public void OfflineEarningsAreGrantedAndReportedOnRestart()
     {
         StartGame();
         OpenManor();
         Host.Click(FisherAdd);
-        Host.Quit();
-
-        Host.Reset(DataPath);
-        int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // Host.Reset and the back-dated OffLineTime give 1800 s away. At 18 s a cycle the one
-        // fisher makes 100 fish, and the range allows for one cycle at the boundary.
-        PlayerPrefs.SetInt("OffLineTime", now - 1800);
-        StartGame();
+        // 1800 s away at 18 s a cycle let the one fisher make 100 fish, and the range allows for
+        // one cycle at the boundary.
+        RestartAfter(1800);
         Assert.InRange(Count("3"), 100, 101);
         Assert.Contains("你的工人生产了:鱼x", TextOf("RecordUi(Clone)/RecordText"));
+    }
+
+    [Fact]
+    public void OfflineEarningsScaleWithTheNumberOfWorkers()
+    {
+        StartGame();
+        OpenManor();
+        Host.PointerDown(FisherAdd);
+        Host.Wait(1);
+        Host.PointerUp(FisherAdd);
+        Host.Click(FisherAdd);
+        Assert.Equal(5, User.workerData["1"]);
+        // Five fishers away for 1800 s make 100 fish each, and each may finish one more cycle at
+        // the boundary.
+        RestartAfter(1800);
+        Assert.InRange(Count("3"), 500, 505);
+    }
+
+    [Fact]
+    public void NoOfflineEarningsWithoutWorkers()
+    {
+        StartGame();
+        // Nobody is hired, so 1800 s away yield no fish.
+        RestartAfter(1800);
+        Assert.Equal(0, Count("3"));
     }
 
     [Fact]
@@ -135,6 +188,20 @@
     }
 
     [Fact]
+    public void EnlistingWithoutEnoughGoldRecruitsNobody()
+    {
+        StartWith(d => { d.buildData.Add("115"); d.packeageData["1"] = 10; });
+        Host.Click("Left/TrainBtn");
+        Host.Wait(1);
+        // 10 gold is short of the 20 that enlisting costs, so confirming recruits nobody and
+        // takes no gold.
+        Host.Click("TrainUi(Clone)/EnlistBtn");
+        Host.Click("EnlistPanel/EnterBtn");
+        Assert.False(User.armyData.TryGetValue("1", out int enlisted) && enlisted > 0);
+        Assert.Equal(10, Count("1"));
+    }
+
+    [Fact]
     public void OwnedTalentsListedWithTheirTextAndBackSlidesOnce()
     {
         StartWith(d => { d.buildData.Add("114"); d.talentList.Add("1"); d.talentList.Add("3"); });
@@ -186,6 +253,23 @@
     }
 
     [Fact]
+    public void TalentOfferDeclinedThenNextEventStillAppears()
+    {
+        StartWith(d => { d.level = 3; d.packeageData["1"] = 1000; });
+        EventDue(1);
+        Assert.Contains("[灵巧]", TextOf("RandomEventUi(Clone)/InfoText"));
+        // Declining closes the panel, keeps the 1000 gold and adds no talent.
+        Host.Click("RandomEventUi(Clone)/CancelBtn");
+        Assert.Null(Host.Find("RandomEventUi(Clone)"));
+        Assert.Equal(1000, Count("1"));
+        Assert.DoesNotContain("1", User.talentList);
+
+        // Once the panel is closed, the next due event opens one again.
+        EventDue(2);
+        Assert.Contains("神秘商人", TextOf("RandomEventUi(Clone)/InfoText"));
+    }
+
+    [Fact]
     public void NoEventBelowLevelThreeWhileOneIsOpenOrOnTheManorPage()
     {
         StartGame();
